In MedalItem, the link between a leaderboard tier and its medal slot is spelled out as four nearly identical switch branches. Each one repeats the same slot number twice, and the number of medals is kept separately as a bare 4. Nothing ties these together, so a slip in one number would highlight one medal and record another. Please state the tier order and the medal count in a single place, so that the selection logic reads once. What players see, which medals get recorded and the saved data must all stay exactly as they are.

SetAllMedal finishes with a switch over the tier in which Tier_A, Tier_B, Tier_C and Tier_D each do the same two things: put one item of listMedalItem into EMedalState.Selected and call SetActiveMedal with that item's index. Only the index differs, 3, 2, 1 and 0 in that order. The fifth branch, None, just breaks. So some thirty lines carry a four-entry mapping, and I have to read all of them to be sure that no branch does anything special.

The awkward part is the duplication of the numbers. Each branch writes its index once for the display and once for the record, and nothing makes the two agree. If someone changed one and missed the other, the screen would select one medal while a different one was marked as earned. The count has a similar weakness: numMedal is a separate 4 that has to match the number of tier branches, again only by convention.

The mapping is really just an ordering of tiers by slot, so I want to write it as one: a static readonly array, medalTiers, holding Tier_D, Tier_C, Tier_B, Tier_A. The position in the array is the slot index. That lets numMedal go away, because the array's Length is the count, and both the loop that fills the list with false values and the loop that walks the slots can use it. The selection then becomes a short loop that looks for the given tier and uses the one index it finds for both calls.

I considered keeping a switch that only returns an index, with a single pair of calls after it. It would remove the double numbers, but it would leave the count as a separate constant and need a sentinel for None. Computing the index arithmetically from the enum value would be shorter still, but it would rest on the numeric values of ELeaderboardTier, which I would have to check and which could change without anyone thinking of this class. Array.IndexOf would also work with the array, but a plain == comparison in a loop needs no -1 handling and matches the loops already here.

Taking Tier_B as an example, the present switch selects listMedalItem[2] and calls SetActiveMedal(2). With the array, the loop passes Tier_D at 0 and Tier_C at 1, matches at 2, makes the same two calls in the same order with 2, and breaks. For None, the switch does nothing; the new loop compares all four entries, finds no match and also does nothing. A value outside the known tiers behaves like None in both forms, since the switch has no default branch.

I keep the selection as a second pass instead of folding it into the loop that walks the slots. Merging them would be a little shorter, but the medal would then be recorded while later slots were still waiting for their state, and the selected slot would no longer pass through its ordinary state first. Neither matters to the final picture, probably, but a clean-up should not alter the sequence. A non-empty list with fewer than four items still fails in the first loop, as it does now, before anything is selected.

The order of the array matters beyond the display, because the same index addresses the earned list, which probably goes to the player's profile under LIST_ACTIVE_MEDAL. Reordering the entries later would give saved medals a different meaning, so the comment on the array should say that the position is the slot index for both. The comment above the slot loop mentions four slots and the tier switch, so it needs rewording too.

EndlessPanel and MissionResultScreen both call SetAllMedal with a list and a tier, and that signature is untouched. A test worth having passes four items and each tier in turn, checking that Tier_A selects index 3, Tier_B 2, Tier_C 1 and Tier_D 0, and that the medal recorded as earned has the same index as the one selected. A further case with None should show that no slot is selected and nothing new is recorded.

@@ -21,7 +21,12 @@
         public GameObject onState;
         public GameObject selectedState;
         private static String LIST_ACTIVE_MEDAL = "listSaveActiveMedal";
-        private static int numMedal = 4;
+        // Tier of each medal slot. The position is the index both in the displayed items and in the
+        // saved list, so the order must not change.
+        private static readonly ELeaderboardTier[] medalTiers =
+        {
+            ELeaderboardTier.Tier_D, ELeaderboardTier.Tier_C, ELeaderboardTier.Tier_B, ELeaderboardTier.Tier_A
+        };
 
         private static List<bool> listSaveActiveMedal = new List<bool>();
 
@@ -57,7 +62,7 @@
                 }
                 else
                 {
-                    for (int i = 0; i < numMedal; i++)
+                    for (int i = 0; i < medalTiers.Length; i++)
                     {
                         listSaveActiveMedal.Add(false);
                     }
@@ -73,9 +78,9 @@
                 return;
             }
             
-            // Walks four slots, so listMedalItem needs at least four items. The tier switch below
-            // then overrides one slot.
-            for (int i = 0; i < numMedal; ++i)
+            // Walks one slot per entry of medalTiers, so listMedalItem needs at least that many items.
+            // The tier lookup below then overrides one slot.
+            for (int i = 0; i < medalTiers.Length; ++i)
             {
                 if ( !listSaveActiveMedal[i] )
                 {
@@ -87,40 +92,15 @@
                 }
             }
 
-            switch (medal)
+            // ELeaderboardTier.None has no slot, so it selects nothing.
+            for (int i = 0; i < medalTiers.Length; ++i)
             {
-                case ELeaderboardTier.Tier_A:
-                    {
-                        listMedalItem[3].SetActive(EMedalState.Selected);
-                        SetActiveMedal(3);
-                        break;
-                    }
-
-                case ELeaderboardTier.Tier_B:
-                    {
-                        listMedalItem[2].SetActive(EMedalState.Selected);
-                        SetActiveMedal(2);
-                        break;
-                    }
-
-                case ELeaderboardTier.Tier_C:
-                    {
-                        listMedalItem[1].SetActive(EMedalState.Selected);
-                        SetActiveMedal(1);
-                        break;
-                    }
-
-                case ELeaderboardTier.Tier_D:
-                    {
-                        listMedalItem[0].SetActive(EMedalState.Selected);
-                        SetActiveMedal(0);
-                        break;
-                    }
-
-                case ELeaderboardTier.None:
-                    {
-                        break;
-                    }
+                if (medalTiers[i] == medal)
+                {
+                    listMedalItem[i].SetActive(EMedalState.Selected);
+                    SetActiveMedal(i);
+                    break;
+                }
             }
         }
     }
